The unknown harness definition check can miss undefined nested harness types. When a connector's definition holds more than one nested item for the same designator, only the first item's type is tested. If that type is known, an undefined type in a later item goes unreported, and the result depends on the order in which the items are listed. Every undefined type that a harness entry's designator leads to should be reported against that entry, once per type and in definition order. An entry may therefore carry more than one violation. Entries with a single matching item should behave as they do now.

The check walks the entries of a harness connector, skips the masked ones, and asks GetHarnessEntryType for the nested type that belongs to each designator. The helper looks up the connector's own definition, goes through its Entries, and returns the type name of the first nested item whose name equals the designator, ignoring case. The visitor then raises a violation when that one name is absent from harnessDefs.

The weakness is in the early return. It assumes that a designator leads to at most one nested item, yet nothing in the loop establishes that, and the comment there openly says the first match wins. Because the comparison ignores case, two items need not even be spelled identically to collide: Data and DATA are the same designator here. Whatever the second item names is never looked at, so an undefined type there passes silently.

A concrete case: a definition lists a nested item DATA of type KnownBus and then a nested item Data of type MissingBus, and only KnownBus is defined in the project. For an entry with designator DATA, the present helper returns KnownBus, ContainsKey is true, and nothing is raised. Swap the two items and the helper returns MissingBus, so a violation appears. The same project content gives two different answers purely because of listing order. With the new behaviour both orders give exactly one violation, for MissingBus.

A second case is two matching items of types MissingA and MissingB, neither of them defined. Today the entry gets a violation for MissingA only. Once someone defines MissingA, the next validation raises nothing, and MissingB, which was wrong all along, stays unreported. Afterwards both are raised together, MissingA first, because the helper gathers them in the order of Entries.

I considered preferring an item whose case matches the designator exactly and falling back to the case-insensitive match. That would settle the Data and DATA example for one spelling, but it does nothing for two items with the same spelling, and it would introduce a finer notion of designator identity than this check has. The purpose of the check is to find type names that the project does not define, so looking at every matching item serves it more directly, and the matching rule itself can stay as it is.

The helper therefore changes from answering "which type is it" to answering "which types are unknown", and returns a list. That moves the ContainsKey test into the helper, next to the place where the names are read, and leaves the visitor with a plain loop around the existing AddViolation call. I build a list rather than yielding lazily, so the definition's entries are fully read before any violation is added. The helper is private, so its new name and return type affect nobody else.

Some details have to survive the move. When the connector's own type has no definition, the helper returns null today and no violation follows; an empty list gives the same outcome. A null type name from GetNestedHarnessTypeName is also tolerated today, because the visitor tests for null before calling ContainsKey. I keep that test ahead of the lookup, since a dictionary lookup with a null key would normally throw. Such an item is now simply passed over, and later matches are still examined.

Repeated names need a decision as well. If two matching items both name MissingBus, raising two identical violations on one entry would be noise, so a type goes into the list only once. That comparison is the ordinary exact string one. Whether the definitions map itself ignores case is decided where it is built, which I have not checked, so two unknown names that differ only in case count as two types. These lists are probably very short, so a linear Contains is adequate and keeps the order without a second collection.

Tests should pin the ordering case first: known then unknown, and unknown then known, each yielding a single violation that names the unknown type. Beyond that, two different unknown types should yield two violations in definition order, and the same unknown type twice should yield one. A single matching item, known or unknown, an undefined connector type, and a masked entry should all behave as before. The visible consequence is that projects with colliding nested designators may show violations that did not appear earlier, and the opening comment has to describe that, since it currently speaks of a single item.

@@ -1,8 +1,9 @@
 /*
  * Reports harness entries whose designator names a nested harness type the project does not
  * define. Visit(ProjectData) must run first to capture the definitions map. For each entry, the
- * connector's own type definition is searched for a nested item with the entry's designator. If
- * that item's type is not a known definition, a violation is raised.
+ * connector's own type definition is searched for every nested item with the entry's designator.
+ * Each distinct type among those items that is not a known definition raises its own violation,
+ * in the order in which the definition lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,42 @@
 				{
 					continue;
 				}
-				string harnessEntryType = GetHarnessEntryType(harnessType, harnessEntry.Designator);
-				// Null means no nested item matched, which includes the case where the connector's
-				// own type is undefined, so no violation is raised.
-				if (harnessEntryType != null && !harnessDefs.ContainsKey(harnessEntryType))
+				// The list is empty when no nested item matched, which includes the case where the
+				// connector's own type is undefined, so no violation is raised then.
+				foreach (string harnessEntryType in GetUnknownHarnessEntryTypes(harnessType, harnessEntry.Designator))
 				{
 					AddViolation(new UnknownHarnessDefinitionName(TErrorKind.UnknownHarnessDefinitionName, harnessEntry, harnessEntryType), Suppression.GetNoErcsCollectiveInfo(harnessEntry));
 				}
 			}
 		}
 
-		private string GetHarnessEntryType(string harnessType, string harnessEntryName)
+		/// <summary>
+		/// Returns the undefined types of all nested items that carry the given designator, each
+		/// type once and in definition order.
+		/// </summary>
+		private List<string> GetUnknownHarnessEntryTypes(string harnessType, string harnessEntryName)
 		{
+			List<string> unknownTypes = new List<string>();
 			if (!harnessDefs.TryGetValue(harnessType, out var value))
 			{
-				return null;
+				return unknownTypes;
 			}
 			foreach (string item in value.Entries)
 			{
-				// Only nested items are considered, designators match ignoring case, and the first
-				// match wins.
-				if (HarnessDefinitionsUtils.IsHarnessEntryNest(item) && HarnessDefinitionsUtils.GetNestedHarnessEntryName(item).Equals(harnessEntryName, StringComparison.OrdinalIgnoreCase))
+				// Only nested items are considered, and designators match ignoring case.
+				if (!HarnessDefinitionsUtils.IsHarnessEntryNest(item) || !HarnessDefinitionsUtils.GetNestedHarnessEntryName(item).Equals(harnessEntryName, StringComparison.OrdinalIgnoreCase))
 				{
-					return HarnessDefinitionsUtils.GetNestedHarnessTypeName(item);
+					continue;
+				}
+				// Several items can carry the same designator, so the search goes on after a match.
+				// A type that more than one of them names is listed once.
+				string nestedType = HarnessDefinitionsUtils.GetNestedHarnessTypeName(item);
+				if (nestedType != null && !harnessDefs.ContainsKey(nestedType) && !unknownTypes.Contains(nestedType))
+				{
+					unknownTypes.Add(nestedType);
 				}
 			}
-			return null;
+			return unknownTypes;
 		}
 
 		/// <summary>
